The feeding level only works with exactly three feed bags. The count is fixed in several places: the loop in Start, the last-bag check in Set3, and the rule for which guide arrow points at which waiting bag. With two bags Start fails on a missing entry. With four, the fourth bag is never offered.

I want the number of bags to come from the bags array set in the scene, and the guide arrow for each bag to be settable per bag. The current three-bag scene should play exactly as it does now. A short or mismatched per-bag array should be reported when the level starts, not found later as an index error.

Right now the level assumes three bags in several independent places. Start copies bag positions in a loop bounded by the literal 3. Set3 decides whether to advance with bcount != 2 and otherwise calls Set4. Both bagDrag and Set3 pick a guide arrow with the rule bcount <= 1 giving Arrow3 and anything else giving Arrow4. The header comment and the anitxt doc comment say the same thing in prose: bcount runs 0 to 2, and there are three entries everywhere. Nothing ties these numbers to the bags array that the scene actually supplies.

With two bags, bags has length 2. Start calls Set1 and then runs the loop to x = 2. bags[2] throws an index exception, so bagPos is never fully set up and nothing after the loop in Start runs. With four bags, the loop records only three positions. Set3 at bcount 2 goes straight to Set4, so bag 3 is never made draggable and sits in the scene doing nothing. Neither failure says why it happens.

Generalizing the end condition is simple. Set3 should advance while bcount < bags.Length - 1 and call Set4 otherwise. For three bags, bcount 0 advances to 1, 1 advances to 2, and at 2 the condition 2 < 2 fails, so Set4 runs. That matches today's bcount != 2. The Start loop runs to bags.Length. Because bagPos is a public serialized array that may have been sized for three in the inspector, I resize it from bags whenever it is null or shorter. Then adding a bag in the scene does not also require remembering to grow bagPos.

The guide arrows are the part that cannot be derived from a count. The scene has Arrow3 and Arrow4 as the waiting-bag pointers, and the code hands Arrow3 to bags 0 and 1 and Arrow4 to bag 2. I add an optional public array of per-bag guide arrows, indexed like the other per-bag arrays. A single method answers "which arrow points at bag i": the array's entry when it exists and is not null, otherwise the existing rule of Arrow3 for i <= 1 and Arrow4 above that. Unity serializes a new public array as empty, so every existing scene falls through to the old rule and behaves as before. A scene with more bags can name a guide for each one.

I considered keeping the if/else in both bagDrag and Set3 and only loosening the bounds. That leaves the same rule copied in two places, plus a third in Set2, which hardcodes Arrow3 for bag 0. Any per-bag configuration would have to be threaded through all three. Routing all three through the one lookup keeps them consistent: Set2 shows GuideArrow(0), bagDrag swaps GuideArrow(bcount) for Arrows[bcount], and Set3 swaps Arrow2 for GuideArrow(bcount) after advancing. For the three-bag scene those calls resolve to Arrow3, Arrow3 and Arrow4, the same objects as today.

I also considered making the bag count the minimum length over all per-bag arrays, so indexing could never run off the end. That would silently drop bags when one array is short, which is arguably worse than the current crash. Instead I keep bags.Length as the single source of truth. At the end of Start I check each per-bag array that the sequence indexes by bcount: hit, Arrows, feed_obj, feed_anim, hen, hen2, hen_ani and anitxt. Any array shorter than bags gets a warning naming it and giving both lengths. A null array counts as length zero, so the check itself cannot throw. The check only reports and changes no state, so a correctly built scene sees no difference.

There is one new edge: an empty bags array. Today Start would fail on that, because its loop always reads bags[0] and fails there, and Set2 would then index bags[0] anyway. With the count taken from the array, zero bags is a coherent configuration: the chick drinks and the level ends. So in Set2, after the chick's drink animation starts, if bags is empty I hide Arrow2, which BucketDrop had made visible, and call Set4 directly. The guide-arrow swap and the bag drag are skipped because there is nothing to point at or drag.

Nothing about the bucket half of the level changes. Set1, BucketDrag, BucketDrop and water_anim keep their calls, sounds and timings. The bag drop keeps its 1.889 second wait and the end keeps its 3 second wait. The sounds in bagDrag, bagDrop and EndGame stay on the same AudioSources. bcount still starts at whatever the scene sets and still only increments in Set3.

Comments have to follow. The file header describes "three feed bags" and bcount running 0 to 2, which becomes false. I rewrite it to say the bags come from the bags array and the level ends after the last one. The anitxt doc says the other arrays "also need three entries". It now needs to say one entry per bag, and to add hen_ani, which is indexed by bcount too but was missing from that list. The comment in bagDrag about Arrow3 and Arrow4 and the comment in Set3 about the three-step progression are replaced with ones that refer to the per-bag guide lookup and the last bag in bags. The new field gets a doc comment explaining the fallback.

Names other code might rely on stay put. Every existing public field, method and coroutine keeps its name and signature. The level is loaded generically by the test harness and listed by scene name in the build list, and neither depends on the three-bag constant. The new guide lookup and the array check are virtual public methods, matching how every other method in the class is declared, so a subclass can still override them. The warning goes through Debug.LogWarning from UnityEngine, which the file already imports, so no new using is needed.

For a concrete trace, take the existing three-bag scene with no guide overrides. Set2 swaps Arrow2 for GuideArrow(0), which is Arrow3. Dragging bag 0 swaps Arrow3 for Arrows[0]. A hit leads to Set3, which advances bcount to 1 and shows GuideArrow(1), again Arrow3. After bag 1, bcount becomes 2 and GuideArrow(2) is Arrow4. After bag 2, Set3 sees 2 < 2 fail and calls Set4. That is the same sequence of objects and calls as the current code. Now take four bags with bagGuide holding four arrows. Today that scene skips bag 3 entirely. With the change, Set3 at bcount 2 sees 2 < 3, advances to 3 and shows bagGuide[3]. Only after bag 3 does it call Set4.

With two bags and no overrides, Start no longer throws. bagPos gets two entries. Bag 0 uses Arrow3, and bag 1 also uses Arrow3 by the fallback. Set3 at bcount 1 sees 1 < 1 fail and ends the level. If anitxt still holds its three default strings, that is longer than needed and triggers no warning. If hen held only one entry, the warning would name hen and say it has 1 entry for 2 bags.

A test should pin down that a three-bag level with an empty guide array reaches Set4 only after the third successful drop, and that the guides shown are Arrow3, Arrow3, Arrow4 in that order. It should check that a four-bag level makes the fourth bag draggable rather than ending early. It should check that a non-null bagGuide entry overrides the fallback for its index only. A two-bag level should start without an exception, and an empty bags array should go straight to the end after the water animation.

@@ -1,7 +1,7 @@
 /*
- * Runs a feeding sequence in which the player drags a bucket onto the chick, then three feed bags
- * in order onto their hens, with bcount (0 to 2) indexing each per-bag array. Each hit starts an
- * animation and a coroutine whose wait hands control to the next Set stage, and after the third
+ * Runs a feeding sequence in which the player drags a bucket onto the chick, then each feed bag in
+ * the bags array in order onto its hen, with bcount indexing each per-bag array. Each hit starts an
+ * animation and a coroutine whose wait hands control to the next Set stage, and after the last
  * bag Set4 starts EndGame, which reveals the "explode" object.
  */
 using System;
@@ -38,16 +38,63 @@
 	public Animator[] hen_ani;
 	public Transform[] hen;
 	/// <summary>
-	/// Indexed by bcount, so bags, bagPos, hit, Arrows, feed_obj, feed_anim, hen and hen2 also need
-	/// three entries.
+	/// Optional guide arrow for each bag, indexed by bcount, shown while that bag waits to be
+	/// dragged. A missing or null entry falls back to Arrow3 for bags 0 and 1 and Arrow4 after.
+	/// </summary>
+	public Transform[] bagGuide;
+	/// <summary>
+	/// Indexed by bcount, so it needs one entry per bag in bags, as do hit, Arrows, feed_obj,
+	/// feed_anim, hen_ani, hen and hen2. bagPos is sized from bags in Start.
 	/// </summary>
 	public string[] anitxt = new string[] { "eating", "eating2", "eating3" };
 	public virtual void Start()
 	{
 		Set1();
-		for (int x = 0; x < 3; x++)
+		if (bagPos == null || bagPos.Length < bags.Length)
+		{
+			bagPos = new Vector3[bags.Length];
+		}
+		for (int x = 0; x < bags.Length; x++)
 		{
 			bagPos[x] = bags[x].transform.position;
+		}
+		CheckBagArrays();
+	}
+	/// <summary>
+	/// Returns the arrow that points at the bag with the given index while it waits to be dragged.
+	/// </summary>
+	public virtual Transform GuideArrow(int index)
+	{
+		if (bagGuide != null && index < bagGuide.Length && bagGuide[index] != null)
+		{
+			return bagGuide[index];
+		}
+		if (index <= 1)
+		{
+			return Arrow3;
+		}
+		return Arrow4;
+	}
+	/// <summary>
+	/// Warns about each per-bag array that has fewer entries than bags, since all are indexed by bcount.
+	/// </summary>
+	public virtual void CheckBagArrays()
+	{
+		int count = bags.Length;
+		CheckBagArray("hit", hit == null ? 0 : hit.Length, count);
+		CheckBagArray("Arrows", Arrows == null ? 0 : Arrows.Length, count);
+		CheckBagArray("feed_obj", feed_obj == null ? 0 : feed_obj.Length, count);
+		CheckBagArray("feed_anim", feed_anim == null ? 0 : feed_anim.Length, count);
+		CheckBagArray("hen", hen == null ? 0 : hen.Length, count);
+		CheckBagArray("hen2", hen2 == null ? 0 : hen2.Length, count);
+		CheckBagArray("hen_ani", hen_ani == null ? 0 : hen_ani.Length, count);
+		CheckBagArray("anitxt", anitxt == null ? 0 : anitxt.Length, count);
+	}
+	private void CheckBagArray(string name, int length, int count)
+	{
+		if (length < count)
+		{
+			Debug.LogWarning("Level5: " + name + " has " + length + " entries but there are " + count + " bags.");
 		}
 	}
 	public virtual void Set1()
@@ -94,22 +141,21 @@
 		engine.Visible(chickEx, false);
 		engine.Visible(water, false);
 		engine.Animate(chick_ani, ("drink"));
-		engine.swapArrow(Arrow2, Arrow3);
+		// With no bags configured the level ends once the chick drinks.
+		if (bags.Length == 0)
+		{
+			engine.Visible(Arrow2, false);
+			Set4();
+			return;
+		}
+		engine.swapArrow(Arrow2, GuideArrow(bcount));
 		engine.Drag(bags[bcount], true);
 	}
 	public virtual void bagDrag()
 	{
 		Arrow1.GetComponent<AudioSource>().Play();
-		// The first two bags take their guide arrow from Arrow3 and the third from Arrow4,
-		// matching the swap Set3 makes when bcount advances.
-		if (bcount <= 1)
-		{
-			engine.swapArrow(Arrow3, Arrows[bcount]);
-		}
-		else
-		{
-			engine.swapArrow(Arrow4, Arrows[bcount]);
-		}
+		// Swaps away the guide arrow that pointed at this bag, the same one Set2 or Set3 showed.
+		engine.swapArrow(GuideArrow(bcount), Arrows[bcount]);
 	}
 	public virtual void bagDrop()
 	{
@@ -143,19 +189,12 @@
 		engine.Visible(hen2[bcount], true);
 		engine.Visible(hen[bcount], false);
 		engine.Animate(hen_ani[bcount], anitxt[bcount]);
-		// After bag 0, bcount becomes 1 and Arrow3 guides bag 1; after bag 1 it becomes 2 and
-		// Arrow4 guides the last bag; at 2 the level ends.
-		if (bcount != 2)
+		// Each following bag gets its guide arrow and becomes draggable; once the last bag in
+		// bags has been fed the level ends.
+		if (bcount < bags.Length - 1)
 		{
 			bcount++;
-			if (bcount <= 1)
-			{
-				engine.swapArrow(Arrow2, Arrow3);
-			}
-			else
-			{
-				engine.swapArrow(Arrow2, Arrow4);
-			}
+			engine.swapArrow(Arrow2, GuideArrow(bcount));
 			engine.Drag(bags[bcount], true);
 		}
 		else
